A catapult always accepts loose voxels, gizmos and other players as ammo, so a designer cannot set up one that throws only blocks or never grabs people. Let each catapult be configured for which of these it may pick up, with existing catapults behaving as they do today.

The scan sorts each candidate into one of three branches: another player, a gizmo, or a plain voxel. The only rejections are fixed ones: the shooter, the shooter's own gizmo, and a cube with no VoxelData or with kinematic VoxelData. Nothing on the weapon says which kinds it should accept. Players and gizmos also get multipliers of 0.375 and 0.5, which make them look closer, so a bystander can easily be taken instead of the block someone meant to throw.

I want three independent switches on the weapon, one per kind, all on by default and editable in the inspector. Each belongs in the branch that already knows the kind, next to the rejection it extends. Raising a multiplier would not do the job, because a disfavoured player would still be chosen when nothing else is in the box. Dropping the choice after the scan would be worse: an unwanted player could win and leave the catapult empty with a usable voxel beside it. Skipping during the scan lets the next allowed candidate win.

Take another player in the box. At present that player passes the check and gets 0.375; with players switched off the loop continues and the player is never considered. With the default of true, the first operand is false and the outcome rests on the shooter comparison exactly as before. A non-kinematic voxel likewise passes today and is skipped only when voxels are switched off. If every kind present is switched off, ammo stays null, which is already its documented state when nothing qualifies.

Catapults already saved in prefabs have no stored value for the new fields, so Unity keeps the initial true. The fields are private, and code that casts a weapon to Catapult, as the AI weapon list does, is unaffected. Tests should pin the defaults with one candidate of each kind, then switch off players with a player and a voxel both in reach and expect the voxel, and finally switch off all three and expect null ammo.

@@ -34,6 +34,14 @@
     /// </summary>
     internal GameObject ammo;
 
+    /// <summary>
+    /// Kinds of object FireStart may pick as ammo. Every kind is allowed unless it is turned off
+    /// on the weapon in the inspector.
+    /// </summary>
+    [SerializeField] private bool allowVoxelAmmo = true;
+    [SerializeField] private bool allowGizmoAmmo = true;
+    [SerializeField] private bool allowPlayerAmmo = true;
+
     public override void OnVelocityForceChanged(float force)
     {
         // The catapult launches with 2.5 times the force passed in, so 10 becomes 25.
@@ -132,7 +140,9 @@
             if (Layer.IsLayerPlayer(other))
             {
                 // The firing player and the gizmo they are in are never chosen.
-                if (player.gameObject == other) continue;
+                // Kinds turned off on this weapon are skipped here too, so the nearest allowed
+                // candidate still wins.
+                if (!allowPlayerAmmo || player.gameObject == other) continue;
                 multiplier = 0.375f;
             }
             else
@@ -140,14 +150,15 @@
                 var otherGizmo = GizoStaticHelper.GetGizmo(other);
                 if (otherGizmo)
                 {
-                    if (otherGizmo == gizmo) continue;
+                    if (!allowGizmoAmmo || otherGizmo == gizmo) continue;
                     multiplier = 0.5f;
                 }
                 else
                 {
                     var vd = other.GetComponent<VoxelData>();
-                    // Cube-layer objects count only if they carry VoxelData that is not kinematic.
-                    if (!vd || vd.isKinematic) continue;
+                    // Other cube-layer objects count only if voxels are allowed and they carry
+                    // VoxelData that is not kinematic.
+                    if (!allowVoxelAmmo || !vd || vd.isKinematic) continue;
                 }
             }
 
